Queued operations park their call parameters in a temp folder, and every load manager process that starts empties that whole folder. A second process starting on the same machine therefore destroys parameters that operations queued in the first one still need, and those operations fail. Starting a process should clear only what finished processes left behind. The rest of the parameter cache should be dependable too: no parameter files in the working directory when the cache cannot be set up, no half-written files left after a failed write, and no operation failing merely because its used file could not be deleted.

The static constructor of QueuedOperation builds one fixed path under the temp folder, ending in ClusterNodes\Pars, and then calls File.Delete on every file that Directory.GetFiles returns there. The aim is sound, since files from an earlier run should not pile up. The trouble is that nothing separates an earlier run from one that is still going. The path holds no part that differs between processes, so any two that share a temp folder share the cache as well.

Take process A with an operation waiting in the queue, its parameters in a file such as 1111.pars directly in Pars. The file is closed once it is written, so nothing protects it. Process B starts, GetFiles returns 1111.pars, and the delete succeeds. When A later hands the operation to a node, its parameters are gone and the call cannot be made. The empty catch around the delete only matters when a delete fails, and here it works all too well.

So the cleanup needs a way to tell live files from dead ones. Age is the obvious candidate, but a queued operation can wait for any length of time, since its timeout only starts to run with Work, and no cut-off is both safe and useful. A process id in the name is better, yet ids get reused, and a recycled id would make a dead cache look alive or force me to compare start times. I prefer something the operating system settles for me.

An open file handle does that. Each process creates a lock file with FileShare.None and keeps the stream in a static field, cachedParametersLock. While the handle is open, File.Delete from anyone else throws. When the process ends, normally or by a crash, the handle closes and the file becomes deletable. There is no shutdown step to forget, and a killed process is cleaned up like any other.

Each process then gets a folder of its own, named by a new GUID, with the lock beside it under the same name plus .lock. I put the lock beside the folder and not inside it because of ordering. The lock is created first and the folder second, so another process that sees the folder can always see the lock too. With the lock inside, there would be a short moment when a fresh folder looks abandoned.

The existing delete loop then does most of the work unchanged. It runs over the files in the root and ignores each failure, so abandoned locks disappear and held ones stay. A second loop goes over the subfolders, skips any whose lock still exists, and deletes the others with their contents. If a lock cannot be deleted for some unrelated reason, the folder is kept until a later start, which is the safe way to be wrong.

With the same example under the new lines, A holds Pars\aaaa.lock and writes to Pars\aaaa\1111.pars. B starts, fails to delete aaaa.lock, finds that it exists and leaves folder aaaa alone. Once A has ended, the next process to start deletes aaaa.lock and then the folder. Loose .pars files directly in Pars, where they are written today, still go in the first loop. That does mean a process still running the present code beside a new one keeps the old exposure until it is restarted too.

The field cachedParametersDir needs care as well. Today it is assigned before the folder is known to be usable, and if the temp path lookup throws it stays empty. BeginInvoke then calls Path.Combine with an empty first part, which returns just the file name, so a name like 2222.pars resolves against the working directory. No cleanup ever looks there. I assign the field only after both the lock and the folder exist, so an empty value reliably means there is no cache.

BeginInvoke can then test for that value and pass the parameters straight to the base call, which keeps them in memory. That is the fallback the method has for a failed write anyway, since its catch block clears cachedParametersFile and carries on. One visible difference is that a folder that cannot be created now gives one warning at startup, where today each operation would try the write and warn again. I find the single warning more useful.

The same catch block has a leak. If the second of two parameters cannot be serialised, the file has already been created and perhaps partly filled when the exception arrives. Today cachedParametersFile is set to string.Empty and the fragment has no owner left, so it stays until some later start. Deleting it before the field is cleared closes that gap. If the cache folder itself has vanished, the delete fails too and there are two warnings in place of one, which I accept.

The last weak point is in StartInnerOperation. After the parameters are read, File.Delete runs unprotected just ahead of innerOperation.BeginInvoke, so a throw there skips the call. A virus scanner holding the file for an instant is enough to lose an operation whose parameters are already in memory. The delete is housekeeping at that point. It should warn and let the call go ahead, and the file it leaves behind goes with the folder once this process has ended.

OnStop already deletes with exactly that tolerance, catching the exception and writing a warning with the file name. I therefore move that block into a small static method, RemoveCachedParameters, and use it in all three places with the same warning text. The comment in OnStop says the file exists only if it was never read, which a tolerated delete failure would contradict, so it should speak of the file still being recorded.

The cleanup gets a try block of its own. If listing the root fails, the new folder and its lock are still perfectly good, and the process should go on using them with a warning about the cleanup only. Letting that failure reach the constructor's catch would report that initialisation failed while cachedParametersDir was already set. Nothing changes for callers: the load manager still creates a QueuedOperation through the same constructor, and the internal isOrphaned flag that the node controller sets is untouched.

Tests should pin the sharing first. Two application domains are enough, because the lock is tied to a handle and each domain runs the static constructor separately. Cache parameters in one, touch the class in the other, and the first file must still be there; unload the first, start a third, and both folder and lock must be gone. Further cases should pass an unserialisable parameter and expect no .pars file left, and hold a cache file open without delete sharing while its operation starts, expecting the inner call to go ahead.

@@ -1,7 +1,8 @@
 /*
  * Drives an operation on the load manager that waits in the Dispatcher queue and then runs as an
  * inner operation on a cluster node. BeginInvoke stores the parameters in a temp file through
- * BinaryFormatter. OnStart resolves the configured operation type and registers the operation, and
+ * BinaryFormatter, in a folder that belongs to this process alone. OnStart resolves the configured
+ * operation type and registers the operation, and
  * the Transition hooks enqueue, dequeue or suspend it at the Dispatcher. When StartInnerOperation
  * is called with a node, the outer operation moves to Processing, the cached parameters are read
  * back and deleted, and the inner call begins. InnerOperationCallback turns the inner EndInvoke
@@ -26,27 +27,56 @@
 		internal DateTime checkFailedTime = DateTime.MinValue;
 		string operationTypeName = String.Empty;
 		/// <summary>
-		/// Shared folder for parameter cache files. It stays empty when initialisation fails.
+		/// Folder for the parameter cache files of this process. It stays empty when initialisation
+		/// fails; parameters are then kept in memory.
 		/// </summary>
 		static string cachedParametersDir = String.Empty;
+		/// <summary>
+		/// Stays open until the process ends. Nobody can delete the lock file before that, which
+		/// marks the folder of the same name as in use.
+		/// </summary>
+		static FileStream cachedParametersLock = null;
+		const string cacheLockExtension = ".lock";
 		string cachedParametersFile = String.Empty;
 
 		/// <summary>
-		/// Runs once per process. It creates the cache folder and deletes every file in it, so
-		/// files left by an earlier run do not accumulate. Delete failures per file are ignored.
+		/// Runs once per process. It creates a cache folder for this process and removes the ones
+		/// that ended processes left behind, so their files do not accumulate.
 		/// </summary>
 		static QueuedOperation()
 		{
 			cachedParametersDir = string.Empty;
 			try
 			{
-				cachedParametersDir = Path.Combine(DrabeTix.ApplicationEnvironment.SpecialFolders.GetTempPath(), @"DrabeTix Professional\3.0\ClusterNodes\Pars\");
-				
-				// force old files to be removed
-				if (!Directory.Exists(cachedParametersDir))
-					Directory.CreateDirectory(cachedParametersDir);
-
-				foreach (string fileName in Directory.GetFiles(cachedParametersDir))
+				string cacheRoot = Path.Combine(DrabeTix.ApplicationEnvironment.SpecialFolders.GetTempPath(), @"DrabeTix Professional\3.0\ClusterNodes\Pars\");
+				if (!Directory.Exists(cacheRoot))
+					Directory.CreateDirectory(cacheRoot);
+
+				// The lock is taken before the folder is created, so that no other process ever
+				// finds the folder without its lock.
+				string processDir = Path.Combine(cacheRoot, Guid.NewGuid().ToString());
+				cachedParametersLock = new FileStream(processDir + cacheLockExtension, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+				Directory.CreateDirectory(processDir);
+				cachedParametersDir = processDir;
+
+				RemoveAbandonedCaches(cacheRoot);
+			}
+			catch (Exception ex)
+			{
+				trace.WriteWarning("Initializing parameter cache failed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the cache folders of processes that have ended, and loose files in the root.
+		/// Delete failures per file or folder are ignored.
+		/// </summary>
+		private static void RemoveAbandonedCaches(string cacheRoot)
+		{
+			try
+			{
+				// Lock files of running processes are held open, so deleting them fails.
+				foreach (string fileName in Directory.GetFiles(cacheRoot))
 				{
 					try
 					{
@@ -55,10 +85,23 @@
 					catch
 					{}
 				}
+
+				foreach (string directory in Directory.GetDirectories(cacheRoot))
+				{
+					if (File.Exists(directory + cacheLockExtension))
+						continue; // still in use
+
+					try
+					{
+						Directory.Delete(directory, true);
+					}
+					catch
+					{}
+				}
 			}
 			catch (Exception ex)
 			{
-				trace.WriteWarning("Initializing parameter cache failed.", ex);
+				trace.WriteWarning("Removing abandoned parameter caches failed.", ex);
 			}
 		}
 
@@ -83,6 +126,13 @@
 			if(Application.TheApplication.SynchronizingObject.InvokeRequired)
 			{
 				Application.TheApplication.SynchronizingObject.BeginInvoke(new OperationBeginInvokeDelegate(this.BeginInvoke), new object[] {methodName, parameters, operationCallback, oneWay   });
+				return;
+			}
+
+			// Without a cache folder the parameters stay in memory.
+			if(string.IsNullOrEmpty(cachedParametersDir))
+			{
+				base.BeginInvoke(methodName, parameters, operationCallback, oneWay);
 				return;
 			}
 
@@ -103,6 +153,8 @@
 			catch(Exception ex)
 			{
 				trace.WriteWarning("Caching parameters failed.", ex);
+				// The file may exist already, but only partly written.
+				RemoveCachedParameters(this.cachedParametersFile);
 				this.cachedParametersFile = string.Empty;
 			}
 
@@ -217,18 +269,11 @@
 
 		protected override void OnStop()
 		{
-			// The file still exists only if the inner operation never read it, for example after a
-			// cancel while Pending.
+			// The file is still recorded only if the inner operation never read it, for example
+			// after a cancel while Pending.
 			if(!string.IsNullOrEmpty(this.cachedParametersFile))
 			{
-				try
-				{
-					File.Delete(this.cachedParametersFile);
-				}
-				catch(Exception ex)
-				{
-					trace.WriteWarning(string.Format("Removing cached operation parameter failed. File name {0}", this.cachedParametersFile), ex);
-				}
+				RemoveCachedParameters(this.cachedParametersFile);
 				this.cachedParametersFile = string.Empty;
 			}
 
@@ -246,6 +291,22 @@
 
 
 		
+		/// <summary>
+		/// Deletes a parameter cache file. A failure is only traced; the file then goes with the
+		/// folder of this process at a later start.
+		/// </summary>
+		private static void RemoveCachedParameters(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch(Exception ex)
+			{
+				trace.WriteWarning(string.Format("Removing cached operation parameter failed. File name {0}", fileName), ex);
+			}
+		}
+
 		public void StartInnerOperation(IClusterNode clusterNode)
 		{
 			// A newer definition from the application replaces the type when one exists. The load
@@ -279,7 +340,8 @@
 					}
 					string cachedParamsFile = this.cachedParametersFile;
 					this.cachedParametersFile = string.Empty;
-					File.Delete(cachedParamsFile);
+					// The parameters are in memory now, so a failed delete must not stop the call.
+					RemoveCachedParameters(cachedParamsFile);
 				}
 				innerOperation.BeginInvoke(this.MethodName, parameters, new InnerOperationCallback(this), false);
 			}
